When the chart print dialog is opened for a media that sits in several trays, the user can pick the source tray from a list. The duplex option is only checked once, for the tray selected when the dialog opens. Switching trays never updates it. Duplex can stay offered for a tray whose paper size cannot be duplexed, or stay blocked for one that can. The two-sided option should follow whichever tray is currently selected.

The media-and-tray constructor stores dkID in inputTrayID and builds the tray list with createCassetteSelectComboBox(DeckMedia). It then runs one capability check: EngineInfo.CanExecuteDuplexPrint on DeckMedia sized for inputTrayID. A failing check sets radioButtonDuplex.Enabled to false. After that, nothing touches the duplex button again. cassetteSelectComboBox_SelectedIndexChanged only maps the selected name back to a TrayID and overwrites inputTrayID. The size used for the duplex decision is therefore frozen at construction time, while the tray actually printed from can change. PrintButton_Click sends YP_SIDEFLG_DOUBLE whenever simplex is not checked, so a stale duplex state flows straight into printTestChart2ndTransAdj.

Suppose trays A and B hold the same media and only A's size passes CanExecuteDuplexPrint. If A is selected at open, duplex stays enabled after the user switches to B, and the wrapper gets DOUBLE for B. With the tray order reversed, duplex is disabled at open and stays disabled after switching to A, even though A could print both sides. With the change, switching to B disables duplex and moves the check back to simplex. Switching to A enables it again.

I keep the dialog's DeckMedia in a field and move the check into a small helper that sets radioButtonDuplex.Enabled to the capability result, not only to false. The selection handler calls this helper after updating inputTrayID. The constructor calls it in place of its inline check. Setting SelectedIndex = 0 inside createCassetteSelectComboBox already fires the handler, so the field has to be assigned before the list is built. The constructor's own call still matters when no tray matches and the handler never fires. In that case inputTrayID is still dkID, exactly as the inline check used before. I considered re-checking only in PrintButton_Click, but that would let the user choose an option the form then refuses. Keeping the radio button in step with the tray is clearer and matches how the form already greys the option out.

If the helper disables duplex while it is checked, a disabled but checked radio button would still make PrintButton_Click send DOUBLE. So in that case the helper also checks radioButtonSimplex. The tray-only constructor never sets the media field and never populates the combo box, so its handler does not run. The helper also returns early on a null media, so that constructor keeps its own rule, including the Uramen check. That check is deliberately not carried over here, because the media constructor never applied it. When no tray name matches, inputTrayID keeps its old value and the recomputation gives the same answer as before.

A test should open the dialog with two matching trays of differing duplex capability. It should confirm that changing the selection toggles radioButtonDuplex.Enabled. It should also confirm that a checked duplex falls back to simplex when the new tray cannot duplex. Finally, a tray-only dialog should be unaffected.

@@ -187,15 +187,21 @@
 
             this.initContName();
 
+            // Kept before the list is built, because selecting the first entry already asks the
+            // selection handler to re-evaluate duplex for that tray.
+            this.deckMedia = DeckMedia;
+
             createCassetteSelectComboBox(DeckMedia);
-            CommonFunctions cf = new CommonFunctions();
             // Only the engine's duplex capability is checked here, using DeckMedia sized for the
-            // tray ID as it stands after the list is built.
-            if ( !EngineInfo.CanExecuteDuplexPrint(cf.MakeMediaFromMediaAndInputTraySize(DeckMedia, inputTrayID)) )
-            {		
-				radioButtonDuplex.Enabled = false;
-            }
-        }
+            // tray ID as it stands after the list is built; later selections re-check it.
+            updateDuplexAvailability();
+        }
+
+        /// <summary>
+        /// Media the dialog was opened for by the media constructor; null for the other
+        /// constructors, which then keep their own duplex decision.
+        /// </summary>
+        private Media deckMedia;
 
         /// <summary>
         /// FrmAdj2ndTransVChartPrint_Load
@@ -362,6 +368,7 @@
         {
             // Finds the tray whose localised name equals the selected text. If several trays share
             // a name, the last one wins; if none match, inputTrayID keeps its previous value.
+            // Duplex availability is then re-evaluated for the resulting tray.
             if (cassetteSelectComboBox.SelectedItem == null)
             {
                 return;
@@ -373,6 +380,28 @@
                 {
                     this.inputTrayID = inputTray.TrayID;
                 }
+            }
+
+            updateDuplexAvailability();
+        }
+
+        /// <summary>
+        /// Enables duplex only when the engine can duplex deckMedia at the size of the current
+        /// tray; a checked duplex that becomes unavailable falls back to simplex.
+        /// </summary>
+        private void updateDuplexAvailability()
+        {
+            if (this.deckMedia == null)
+            {
+                return;
+            }
+
+            CommonFunctions cf = new CommonFunctions();
+            bool canDuplex = EngineInfo.CanExecuteDuplexPrint(cf.MakeMediaFromMediaAndInputTraySize(this.deckMedia, this.inputTrayID));
+            radioButtonDuplex.Enabled = canDuplex;
+            if (!canDuplex && radioButtonDuplex.Checked)
+            {
+                radioButtonSimplex.Checked = true;
             }
         }
 
